The labels in the roles page's page list use the same fixed sizes on every device: 14 normally, 16 next to the selection, 18 when selected, in a cell that asks for a width of 25. That suits a phone. On a tablet, held further away and with far more room, the labels stay small and are a narrow strip to hit. On tablets, these labels and their cells should be half as large again, keeping the same proportions between normal, neighbouring and selected. Phones and every other kind of device should look exactly as they do today.

The label cell for `pageList` is built entirely in code, and every dimension in it is a literal: the label starts at a `FontSize` of 14, the trigger on `NextToSelected` sets 16, the trigger on `IsSelected` sets 18, and the surrounding `StackLayout` asks for a `WidthRequest` of 25. Nothing in that template looks at the kind of device, so a tablet gets exactly the phone layout. These units are device independent, which keeps the physical size roughly constant across densities but does nothing for a bigger screen used from further away.

The four numbers belong together. The emphasis works because 14, 16 and 18 step up evenly, and the width of 25 leaves some room around the largest of them. If I enlarged only the resting size, the selected label would end up smaller than the resting ones: a resting 21 against a selected 18 reverses the effect. If I enlarged the fonts and left the width, a bold selected label at 27 would sit in a cell asking for only 25. So one factor has to apply to all four, and I name the phone sizes as constants so that the relationship can be read in one place.

I choose a factor of 1.5. It gives 21, 24 and 27 for the fonts and 37.5 for the width. The steps between states grow from 2 to 3, and the ratio of selected size to cell width stays at 0.72, so the cell looks like the phone cell magnified. The factor is a judgement about readability, not something that follows from the code, and having it as a single constant makes it cheap to tune after looking at a real tablet.

One alternative is to set the `Scale` property on the layout. That transforms the drawing after layout has run, so the list would still reserve a width of 25 and the enlarged labels could overlap their surroundings. Another is a separate tablet template, but that would duplicate the binding and both triggers for the sake of four numbers. Feeding scaled numbers into the existing template keeps one set of behaviour and lets measurement see the real sizes.

The test is for the tablet idiom only. Phone, desktop, TV, watch and an unsupported idiom all get a factor of 1, and multiplying 14, 16, 18 and 25 by 1 yields the same doubles as today. A desktop might also benefit from larger labels, but that is a different viewing situation and I would rather not alter it here. I write the `Device` class with its full namespace, because an app like this could well have a type called `Device` of its own.

The sizes are worked out once, before the factory lambda, and captured by it, so creating another cell involves no further idiom lookup. I take the idiom as fixed while the page lives. The values handed to the setters must remain doubles, since a `Setter` takes an object and the present code deliberately writes `18d` and `16d`; the products of double constants and a double factor satisfy that. The page keeps its parameterless constructor, which matters because it is registered for navigation and opened by a navigation path ending in `RolesPage`.

Take an item that is selected and not next to the selection. Today its label is bold at size 18 in a cell asking for 25, on a phone and a tablet alike. Afterwards the phone gives the same 18 and 25, while the tablet gives 27 and 37.5. An item with neither flag set rests at 14 and opacity 0.6 everywhere today; on a tablet it will rest at 21, still at 0.6. Opacity, colour and boldness carry no size, so they need no scaling.

What still has to be checked is how `pageList` itself is declared in the page's markup. If it has a fixed row height or a fixed width chosen for the phone cell, the larger labels could be clipped there, and that value would then need a tablet counterpart. The comment above the label also quotes the sizes as absolute numbers, which would be false on a tablet, so it has to say that they are phone sizes and how they scale.

A test should create the cell from the template with the idiom set to phone and then to tablet, and pin the label's font size in each of the three states as well as the layout's width request. The phone case guards the unchanged look at 14, 16, 18 and 25; the tablet case expects 21, 24, 27 and 37.5. One further case with the desktop idiom would confirm that only tablets are enlarged. The selected tablet case is the most valuable, because a trigger left at its old size would show up there.

@@ -14,6 +14,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RolesPage : ContentPage
     {
+        // Sizes of the pageList label cell on a phone. The three font sizes and the width belong
+        // together, so a larger device multiplies all of them by the same factor.
+        private const double LabelFontSize = 14;
+        private const double NextToSelectedFontSize = 16;
+        private const double SelectedFontSize = 18;
+        private const double LabelCellWidth = 25;
+
+        // Factor applied to the sizes above on a tablet.
+        private const double TabletLabelScale = 1.5;
+
         public RolesPage()
         {
             // InitializeComponent must run first because it loads the XAML and fills the list,
@@ -26,16 +36,32 @@
             pageList.ItemTemplate = CreateLabelItemTemplate();
         }
 
+        private static double GetLabelScale()
+        {
+            // Only tablets enlarge the labels. Every other idiom keeps the phone sizes.
+            return Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet
+                ? TabletLabelScale
+                : 1d;
+        }
+
         private static DataTemplate CreateLabelItemTemplate()
         {
+            // Worked out once here and captured by the factory, which runs for each cell.
+            var scale = GetLabelScale();
+            var fontSize = LabelFontSize * scale;
+            var nextToSelectedFontSize = NextToSelectedFontSize * scale;
+            var selectedFontSize = SelectedFontSize * scale;
+            var cellWidth = LabelCellWidth * scale;
+
             return new DataTemplate(() =>
             {
-                // Labels start dimmed at opacity 0.6 and size 14. The triggers below raise these
-                // values: a selected item goes to opacity 1, size 18 and bold, and an item next to
-                // the selection goes to opacity 1 and size 16.
+                // Labels start dimmed at opacity 0.6 and, on a phone, size 14. The triggers below
+                // raise these values: a selected item goes to opacity 1, size 18 and bold, and an
+                // item next to the selection goes to opacity 1 and size 16. On a tablet the sizes
+                // are multiplied by TabletLabelScale, while the opacities stay the same.
                 var label = new Label
                 {
-                    FontSize = 14,
+                    FontSize = fontSize,
                     Opacity = 0.6,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.End,
@@ -53,7 +79,7 @@
                 // Scheme.Highlight.Base at runtime also recolours labels that are already
                 // selected.
                 selectedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Scheme.Highlight.Base") });
-                selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+                selectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = selectedFontSize });
                 selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
                 label.Triggers.Add(selectedTrigger);
 
@@ -63,14 +89,14 @@
                     Value = "True"
                 };
                 nextToSelectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-                nextToSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 16d });
+                nextToSelectedTrigger.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = nextToSelectedFontSize });
                 label.Triggers.Add(nextToSelectedTrigger);
 
                 var layout = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.End,
-                    WidthRequest = 25
+                    WidthRequest = cellWidth
                 };
                 layout.Children.Add(label);
 
